The chapter star reward test checks the claim only at the moment it happens. It closes the rewards straight afterwards, so a claimed reward that comes back on the next opening would go unnoticed. It also never checks that the gold is still unpaid before the claim. The test should cover both: no payment before claiming, and after closing and reopening the rewards, the claimed one still gone and the gold unchanged.

Today the test opens the chapter's rewards, waits for the star count of 3, checks that the claim button under Panel/table/03/ has its sprite, clicks it and waits for the gold label to read 1,560. It then checks the prompt and that nothing under that row is left on the screen. Next it closes the rewards and the chooser. Everything it knows about the claimed state comes from the one window that was open during the claim.

That leaves a gap. A row can vanish because the open window drops it, while the list built on the next opening still offers it. A player would meet that as a reward to claim twice. The natural place to pin this is the same test, since the claim has just been made and the chooser with its reward button is still up once the rewards close. A separate test would have to start the servers, win the copy and claim again just to reach this point.

The second gap is smaller. The gold label is only looked at after the click, so nothing shows that the claim is what brought it to 1,560. I check that this exact line is absent while the rewards are open and unclaimed. I prefer that to asserting the earlier amount, because these lines do not state that amount and the test has no need to depend on it.

Two examples show the difference. Suppose the claimed row returns on the second opening: the present test never opens the rewards again, so it passes, while the new check finds a line starting with the row's path and fails. Suppose instead the label already reads 1,560 when the rewards first open: the present wait for 1,560 is probably satisfied at once and says nothing about the claim, whereas the new check fails before the click.

Opening now happens twice, so the click on reward_btn and the wait for the star count go into a small helper, and the row's path becomes a constant shared by the button and the two absence checks. The wait matters on the second opening, since an absence check on a window not yet filled would pass for nothing. On the first opening the button is asserted right after that same wait, so the rows should be there by then the second time too. The test also waits for the rewards to close before opening them again, which keeps the old window's star count from satisfying the wait. The expected gold line goes into a local, not a constant, because I would still have to check that CityHead is itself a constant.

All existing checks stay, including the prompt text and the final closing of both windows. After reopening, the gold must still read 1,560, so a payment triggered by opening the window is caught too. That the reopened list leaves the claimed reward out entirely, and does not show it as taken, is my inference from its row vanishing on the claim, and a run has to confirm it.

@@ -3,12 +3,20 @@
 
 // The chapter's star reward: the server's chapter info tells the chooser the stars the role won in
 // copy 1101; the chooser's reward button opens the chapter's rewards, and claiming the one the role
-// has the stars for has the server pay its gold. The rewards close by their button.
+// has the stars for has the server pay its gold, once: opened again, the rewards no longer offer it.
+// The rewards close by their button.
 public class ChapterRewardTests
 {
     const string Main = "FTSceneManager/FTSceneMain/";
     const string Chooser = Main + "ui_scene_chooseFB_ui/Camera/";
     const string Rewards = Main + "ui_scene_chooseFB_reward/Camera/Panel/Anchor/";
+    const string ClaimedReward = Rewards + "Panel/table/03/";
+
+    static void OpenRewards()
+    {
+        StartPathTests.Do("click " + Chooser + "Body/Anchor_TopLeft/offset/reward_btn");
+        StartPathTests.RunUntilShown(Rewards + "now_star/num: label \"3\"");
+    }
 
     [Fact]
     public void TheChaptersStarRewardIsClaimedThroughTheServer()
@@ -25,13 +33,23 @@
             StartPathTests.RunUntilShown(Chooser + "Body/Anchor_TopLeft/offset/Star/Label: label \"3/495\"");
             Assert.Contains(Chooser + "ChooseChapter/offset/Panel/Table/1101/star/3: sprite icon_14", StartPathTests.Screen());
 
-            StartPathTests.Do("click " + Chooser + "Body/Anchor_TopLeft/offset/reward_btn");
-            StartPathTests.RunUntilShown(Rewards + "now_star/num: label \"3\"");
-            Assert.Contains(Rewards + "Panel/table/03/03: sprite btn_4_n", StartPathTests.Screen());
-            StartPathTests.Do("click " + Rewards + "Panel/table/03/03");
-            StartPathTests.RunUntilShown(StartPathTests.CityHead + "ResUI/Gold/Label: label \"1,560\"");
+            OpenRewards();
+            Assert.Contains(ClaimedReward + "03: sprite btn_4_n", StartPathTests.Screen());
+            // Opening the rewards pays nothing; only the claim does.
+            string paid = StartPathTests.CityHead + "ResUI/Gold/Label: label \"1,560\"";
+            Assert.DoesNotContain(paid, StartPathTests.Screen());
+            StartPathTests.Do("click " + ClaimedReward + "03");
+            StartPathTests.RunUntilShown(paid);
             Assert.Contains(Main + "PromptMessage: label \"get reward 1\"", StartPathTests.Screen());
-            Assert.DoesNotContain(StartPathTests.Screen(), line => line.StartsWith(Rewards + "Panel/table/03/"));
+            Assert.DoesNotContain(StartPathTests.Screen(), line => line.StartsWith(ClaimedReward));
+
+            // Closed and opened again, the rewards still leave out the claimed one, and the gold
+            // stays as the claim left it.
+            StartPathTests.Do("click " + Rewards + "bk/return");
+            StartPathTests.RunUntilClosed(Rewards);
+            OpenRewards();
+            Assert.DoesNotContain(StartPathTests.Screen(), line => line.StartsWith(ClaimedReward));
+            Assert.Contains(paid, StartPathTests.Screen());
 
             // The rewards close by their return button, then the chooser by its own.
             StartPathTests.Do("click " + Rewards + "bk/return");
